The building status list window can only be worked with the mouse or by tabbing to a control, and it has no way to reload on demand. The list reloads after an add or edit dialog is confirmed, so a user who suspects the statuses have changed elsewhere has to close the window and open it again. Please give the window keyboard shortcuts: F5 reloads the list, Insert starts adding a status exactly as the add button does, and Escape closes the window. Key combinations with modifiers, and keys that are merely being held down, should not trigger anything. Existing buttons must behave as before.

The window builds its model in the constructor, sets it as DataContext and from then on relies on individual handlers to keep the list current. The comment at the top of the file says that add and edit reload the list only when their dialog returns true, and the add handler does just that: it calls Refresh inside the check on ShowDialog. Nothing in the constructor attaches a key handler. So a user who simply wants a fresh list has no direct gesture for it, even though the model already offers the operation.

The need is mostly about statuses changing while the window is open. This is a client program, so other users can probably maintain the same statuses from their own machines. Today the honest workaround is to reopen the window, or to go through an add dialog and confirm something just to reach the Refresh call. Neither is reasonable, and the second creates data nobody asked for. A plain F5 is the conventional answer.

Once the window listens to keys at all, the other two window-level actions belong there too. Adding needs no selected row, and closing is a bare this.Close() in btnCancel_Click, so both can run from a key without any extra context. I leave editing and deleting out on purpose. Those act on one particular status, and the comment ties the deleted ID to the Tag of a link, so a shortcut would first have to decide which row is meant. That is a different feature with its own risks.

I could add a visible reload button instead, but that needs markup, and this can be done entirely in the code-behind. Another route is to have the key handler call btnAddBuildingStatus_Click directly, passing the key arguments along as RoutedEventArgs. It would compile, but it makes one event handler pretend to be the source of another. I prefer to move the dialog code into a private AddBuildingStatus method that both the button and the Insert key call. The rule about reloading only on true then stays in one place and cannot drift between the two.

I attach to KeyDown rather than PreviewKeyDown. KeyDown bubbles, so a focused control gets the first chance at a key and the window acts only on what nobody else marked as handled. If a grid uses Escape to abandon a cell edit, for example, that should win over closing the window. With the preview event the window would grab Escape first, and a user backing out of something small would lose the whole window.

Two guards come before any key is interpreted. Modifiers must be empty, because Shift+Insert is a common paste gesture and should not open an add dialog. Repeats are ignored as well. Holding F5 would otherwise reload again and again, and an Escape still held after it dismissed the add dialog could carry on into this window and close it too. Checking IsRepeat deals with that for dialogs that run on the same WPF input thread. A native message box dismissed with a held Escape is less certain, since WPF may not have seen the first press, so that case still has to be tried by hand.

Some concrete inputs make the difference clear. Pressing F5 with no modifiers runs no code in this window today, because no handler is attached; afterwards e.Key is Key.F5, HandleShortcut calls _View.Refresh() and returns true, and the event is marked handled. Pressing Shift+Insert also runs nothing here today, and it still does nothing afterwards, because Keyboard.Modifiers is ModifierKeys.Shift and the handler returns before looking at the key. A letter such as A with no modifiers reaches the default branch, gets false, and leaves Handled false so that it travels on normally.

For Insert the outcome depends on the dialog, as it does for the button. If ShowDialog returns true the list reloads once; if it returns false, nothing is reloaded. Either way the key counts as handled, because the window did act on it. If the cancel button happens to be marked as the cancel button in the markup, Escape may already reach it; marking the event handled should keep that from producing a second close.

The rest of the program is untouched. The index window creates this one with new VBuildingStatusList(), and the constructor keeps its empty parameter list, so that line compiles and means the same. The only additional namespace is System.Windows.Input, which supplies KeyEventArgs, Key, Keyboard and ModifierKeys. The comment at the top of the file should mention the shortcuts as well, since it is the place that describes when the list reloads.

A test on a UI thread should pin down that F5 reloads without opening a dialog, that Insert reloads only after a confirmed dialog, that Escape closes the window, and that an unrelated key is left unhandled. It should also cover a repeated F5 and a modified Insert doing nothing. One gap remains: the shortcuts are not announced anywhere on screen, so a tooltip or hint in the markup would be a sensible follow-up.

@@ -2,10 +2,12 @@
  * Code-behind for the building-status list window, bound to a VMBuildingStatusList model. Add and
  * edit open modal dialogs and reload the list only when the dialog returns true. Delete asks for
  * confirmation first and then asks the model to remove the status whose ID is in the link's Tag.
+ * F5 reloads the list at any time, Insert opens the add dialog and Escape closes the window.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using Client.ClientManage.Views;
 namespace Client.ClientManage
 {
@@ -23,10 +25,27 @@
             InitializeComponent();
             _View = new Client.ClientManage.Views.VMBuildingStatusList();
             this.DataContext = _View;
+            this.KeyDown += VBuildingStatusList_KeyDown;
             this.Activate();
         }
 
         #region EventHandlers
+        /// <summary>
+        /// 快捷键: F5 刷新, Insert 添加, Esc 关闭
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void VBuildingStatusList_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ignore auto-repeat, so a key still held from a dialog does not act here as well.
+            // Combinations such as Shift+Insert are not shortcuts of this window.
+            if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            e.Handled = HandleShortcut(e.Key);
+        }
+
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         { 
             this.Close();
@@ -39,12 +58,7 @@
         /// <param name="e"></param>
         private void btnAddBuildingStatus_Click(object sender, RoutedEventArgs e)
         {
-            VAddBuildingStatus _VAddBuildingStatus = new VAddBuildingStatus();
-            //关闭后刷新
-            if (_VAddBuildingStatus.ShowDialog() == true)
-            {
-                _View.Refresh();
-            }
+            AddBuildingStatus();
            
         }
         /// <summary>
@@ -91,5 +105,41 @@
 
         }
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// 执行快捷键, 返回该键是否已处理
+        /// </summary>
+        private bool HandleShortcut(Key key)
+        {
+            switch (key)
+            {
+                case Key.F5:
+                    _View.Refresh();
+                    return true;
+                case Key.Insert:
+                    AddBuildingStatus();
+                    return true;
+                case Key.Escape:
+                    this.Close();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 打开添加状态窗口
+        /// </summary>
+        private void AddBuildingStatus()
+        {
+            VAddBuildingStatus _VAddBuildingStatus = new VAddBuildingStatus();
+            //关闭后刷新
+            if (_VAddBuildingStatus.ShowDialog() == true)
+            {
+                _View.Refresh();
+            }
+        }
+        #endregion
     }
 }
